The valve's faults are exposed only as a separate alert for each kind of fault. A user who wants one automation for "something is wrong with this valve" has to combine all of them, and gets no ready text for the notification. Offer a single fault indicator and a readable summary of the active faults on valves that report faults, both following the device's reports. The existing alerts must stay as they are.

The setter of ValveFault raises a change for individual flags such as IsNotConnected, IsShortCircuit and IsCurrentExceeded, and then for the bitmap itself. The attribute handling forces the same kind of per-flag change again when a report comes in. So everything offered besides the bitmap is one boolean per kind of fault. Nothing here answers the simpler question of whether the valve has any fault at all, and a rule that needs this must list every flag and be revisited whenever a flag is added.

I want two computed values next to the bitmap: HasFault, which is true when the bitmap is not zero, and ActiveFaults, which turns the set flags into text. I compare the whole bitmap with zero instead of joining the existing booleans with a logical or. The comparison is shorter, and it also catches a bit that has no boolean of its own, which a later cluster revision could well introduce. For the text I use GetFlagsDescriptionsString from EnumHelper, the helper the cluster already relies on for describing flags, so the wording should match what is written elsewhere. Storing either value in a field would only create a second state to keep in step with the bitmap.

Take a report with Leaking and ShortCircuit set. Today IsLeaking and IsShortCircuit become true and the user has to watch both. With the new values HasFault is also true and ActiveFaults describes both faults in one string. When the device then reports 0, HasFault returns to false. If a bit without a matching enum member arrives, HasFault is still true, while the text probably leaves that bit out. This is the reason the boolean should not be derived from the text being empty.

Because both values are computed, they need their own change notifications, or bound views and automations would keep the old result. I raise them in the setter together with the flags, and force them in the ValveFault attribute case as is done for the flags there, so they behave the same way on a repeated report. Both carry the ReportsValveFault filter, so a valve without the attribute does not show an indicator that could never change. HasFault uses the Alert template, and ActiveFaults is a plain read-only string. The existing flags, their names and their notifications keep working as before, and the constructor call that builds the cluster from its attribute values needs no change.

A test should pin down that a zero bitmap gives HasFault false, that one known flag and a combination of flags give true, and that a value with only an unnamed bit also gives true. It should also check that ActiveFaults mentions each flag in a combination, and that an incoming fault report raises changes for both new properties. What the helper returns for an empty bitmap still has to be checked, since I pass its result on unchanged.

@@ -436,7 +436,35 @@
 				OnPropertyChanged(nameof(IsNotConnected));
 				OnPropertyChanged(nameof(IsShortCircuit));
 				OnPropertyChanged(nameof(IsCurrentExceeded));
+				OnPropertyChanged(nameof(HasFault));
+				OnPropertyChanged(nameof(ActiveFaults));
 				OnPropertyChanged(nameof(ValveFault));
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the valve has any fault.
+		/// </summary>
+		[NodeValue(DisplayName = "Valve Fault: Any", ReadOnly = true, Description = "The valve reports at least one fault", FilterPropertyName = nameof(ReportsValveFault), FilterPropertyValue = true, Template = "Alert")]
+		public bool HasFault
+		{
+			get
+			{
+				// The whole bitmap is compared, so a fault bit without a property of its own
+				// is noticed as well.
+				return ValveFault != 0;
+			}
+		}
+
+		/// <summary>
+		/// Active faults of the valve, formatted as a string.
+		/// </summary>
+		[NodeValue(DisplayName = "Valve Fault: Summary", ReadOnly = true, Description = "Faults the valve currently reports", FilterPropertyName = nameof(ReportsValveFault), FilterPropertyValue = true)]
+		public string ActiveFaults
+		{
+			get
+			{
+				return Helpers.EnumHelper.GetFlagsDescriptionsString(ValveFault);
 			}
 		}
 
@@ -616,6 +644,8 @@
 					ForcePropertyChange(nameof(IsNotConnected));
 					ForcePropertyChange(nameof(IsShortCircuit));
 					ForcePropertyChange(nameof(IsCurrentExceeded));
+					ForcePropertyChange(nameof(HasFault));
+					ForcePropertyChange(nameof(ActiveFaults));
 					break;
 
 				case AttributeId.LevelStep:
